When the chosen kingdom has no resource that may be shown, the alliance donation dialog displays only the kingdom header above blank space. Players cannot tell whether there is nothing to give or the list failed to load, and nothing in the dialog stops them from pressing donate. We want the dialog to be able to show a hint in place of the rows and to make the donate button unclickable in that case. Both return to normal once a kingdom with visible resources is chosen. Both must be optional, so dialogs not set up for them behave as they do today.

The dialog builds its list from a dictionary of resources, and a resource whose ShowResource is false gets no row, as the comment at the top of the loop says. Nothing records whether the loop produced any row at all. When it ends, the method ends too, so a kingdom whose resources are all hidden leaves the player with a header and blank space beneath it. An empty dictionary ends the same way. The view is the one place that knows the outcome, because it decides row by row what gets displayed.

Two example inputs make this concrete. With resources 1 and 2 both having ShowResource false, the present loop adds nothing after the header and the dialog says nothing about it. Under the new lines hasVisibleResources is still false after the loop, UpdateEmptyState receives true, the donate button's interactable becomes false and one hint is added below the header. With resource 1 visible and resource 2 hidden, the list gets the header and one row as before. The flag is true, the button is set to interactable and no hint is created.

I considered asking the dictionary up front whether any entry has ShowResource set. That would state the visibility rule a second time, and if the rule for rows ever gained another condition, the two could disagree. Setting a flag right after a row joins the list ties the answer to what was really built. I also decided against deriving it from the number of elements in the list. That count includes the header, so the check would have to know how many fixed elements there are, and it would break quietly if another one were added.

For the hint I prefer cloning an object into the list over toggling an object that stands beside it. A clone sits directly under the header, in the same layout, and it goes away along with the rows. That last point relies on the list being emptied when the dialog is rebuilt for another kingdom, which the rows probably depend on already, so it needs no cleanup path of its own. It does mean the assigned object should be a prefab or an inactive object, since only the instance is switched on and the source object is never hidden. The tooltip says so.

Both new fields are serialized and optional. Existing dialog prefabs have nothing assigned to them, so UpdateEmptyState has to tolerate both being absent, separately: a dialog may want the hint without the button, or the reverse. With neither assigned the method has no effect, and the resulting list is what it is today. That is why the checks are there, and why I do not assert on the fields.

The button has to be written in both directions. Turning it off only in the empty case would leave it dead after the player moves from a kingdom with nothing to show to one with visible resources. So interactable is assigned on every build, from the negated isEmpty. The consequence for whoever wires it up is that a button saved as not interactable in the prefab becomes clickable as soon as a kingdom with visible resources is listed. That seems right for this dialog, and it only applies once the field is assigned.

The hint becomes one more list element that is not a resource row. The amount reset acts only on elements carrying ResourceAmountChooseListItemComponent, as the comment at the top of the file explains, so a plain hint is passed over just like the header. I extend that comment to mention the hint and the button, because its description of what the list holds would otherwise be incomplete. AllianceDonateDialogMediator works with this view, and it needs no change, since no existing public member is altered.

A test should pin down three builds with both fields assigned: all resources hidden, an empty dictionary, and a mix of visible and hidden ones. The first two should give a header plus exactly one hint and a button that is not interactable; the third should give only the header and the visible rows. Building the empty case and then the mixed case on the same view should show that the button comes back and no hint lingers. One more build with neither field assigned should complete and leave only the header when everything is hidden.

@@ -1,9 +1,11 @@
 /*
  * Builds and holds the donation dialog's list. It holds a header naming the source kingdom,
- * followed by one row per visible resource cloned from a hidden template. Two UI button hooks
- * raise SelectKingdomEvent and DonateButtonClickedEvent. ChangeResourceAmountEvent is raised by
- * the rows themselves. Amounts are reset by walking itemList and acting only on elements that
- * carry ResourceAmountChooseListItemComponent, which skips the header.
+ * followed by one row per visible resource cloned from a hidden template. When no resource is
+ * visible, an optional hint takes the place of the rows and the donate button, if assigned, is
+ * not clickable. Two UI button hooks raise SelectKingdomEvent and DonateButtonClickedEvent.
+ * ChangeResourceAmountEvent is raised by the rows themselves. Amounts are reset by walking
+ * itemList and acting only on elements that carry ResourceAmountChooseListItemComponent, which
+ * skips the header and the hint.
  */
 using com.elroria.warlands.gameplay.alliance.view.donate;
 using com.elroria.warlands.gameplay.alliance.view.vo;
@@ -37,6 +39,12 @@
         [SerializeField] private UIItemList itemList;
 
         [SerializeField] private KingdomsConfiguration kingdomConfiguration;
+
+        [Tooltip("Optional prefab or inactive object, cloned below the header when no resource is visible.")]
+        [SerializeField] private GameObject emptyHint;
+
+        [Tooltip("Optional. Not clickable while no resource is visible.")]
+        [SerializeField] private Button donateButton;
 
         private IList<ResourceAmountChooseListItemComponent> itemComponents;
 
@@ -85,6 +93,9 @@
             KingdomInfoComponent sourceKingdomInfo = resourceSendHeaderComponent.SourceKingdomInfoComponent;
             sourceKingdomInfo.Init(kingdomType, configurationVO.KingdomTitleTextId);
 
+            // Stays false when every resource is hidden or when there are none at all.
+            var hasVisibleResources = false;
+
             foreach (var res in resources)
             {
                 // Resources with ShowResource false get no row; rows follow the dictionary's
@@ -103,7 +114,10 @@
                 // combined, which adds nothing.
                 resourceItem.ChangeResourceAmountEvent += ChangeResourceAmountEvent;
                 itemList.AddElement(resourceItem.transform.rectTransform());
+                hasVisibleResources = true;
             }
+
+            UpdateEmptyState(!hasVisibleResources);
         }
 
         public void ResetDonatedAmountsToZero()
@@ -114,6 +128,27 @@
         #endregion
 
         #region private methods
+
+        /// <summary>
+        /// Adds the hint to an empty list and keeps the donate button in step with the list.
+        /// Dialogs that assign neither field are left as they are.
+        /// </summary>
+        private void UpdateEmptyState(bool isEmpty)
+        {
+            // Set in both directions, so the button recovers when another kingdom is chosen.
+            if (donateButton != null)
+            {
+                donateButton.interactable = !isEmpty;
+            }
+
+            if (!isEmpty || emptyHint == null)
+                return;
+
+            // The hint is a list element like the header, so it is removed together with the rows.
+            var hintGO = Instantiate(emptyHint);
+            itemList.AddElement(hintGO.transform.rectTransform());
+            hintGO.SetActive(true);
+        }
 
         /// <summary>
         /// Elements are fetched by index up to NumOfElements.
